The delete tests for clients and visits only ever accept the confirmation, so a screen that deleted the record whatever the user answered would still pass. Cover the declined answer for both lists: the record must stay on screen and in the database. A mistaken delete loses data.

Both delete sequences hold a row, take option 0 and then answer positive, after which the row is expected to be gone. That proves deletion works, but says nothing about whether the confirmation matters. If the app removed the record as soon as option 0 was chosen, or treated every answer as consent, the final state would be the same and the checks would still hold. The whole point of a confirmation is the answer that stops the action, and that answer is never given here.

I want the declined answer exercised right before the accepted one, on the very same row. A separate test would have to repeat the setup: an added client in one case, two stored visits in the other. Putting the refusal first also means the existing accepted deletion follows it, which shows that declining leaves the row usable and does not block a later delete.

For the client, row 3 holds code 404000009. After negative, the screen should still contain "3: " and the identification number, and the lookup by code should return a client. If a faulty app deleted on negative, the present lines never notice because they never send that answer; the new lines fail at the first of those checks. For visits, the stored validity flags are true and false before the hold. After declining on row 1 they should still be exactly true and false, whereas a wrongful delete would leave only true. Comparing the flags in order is better than a bare count, since it also shows that neither visit's validity was altered.

The screen and the database both need checking, because a list could drop a row while the record survives, or keep showing one that is already gone. The one assumption I make is that the delete confirmation offers a negative button; that is probably so, given that it is accepted through positive, but it still has to be checked against the dialogs themselves.

@@ -146,6 +146,15 @@
 
             Phone.Hold("customerListView", 3);
             Phone.Dialog("0");
+            // Declining the confirmation keeps the client, both in the list and in the database,
+            // and the same row can still be deleted afterwards.
+            Phone.Dialog("negative");
+            Assert.Contains("3: ", Screen);
+            Assert.Contains("| საიდ: 404000009", Screen);
+            Assert.NotNull(Client("404000009"));
+
+            Phone.Hold("customerListView", 3);
+            Phone.Dialog("0");
             // Delete is option 0 of the hold menu, and positive confirms it. Afterwards there is
             // no row 3 on screen and no client in the database.
             Phone.Dialog("positive");
@@ -212,6 +221,14 @@
             Assert.Equal(new[] { true, false }, Injection.Database.Table<ClientVisit>().Select(v => v.IsValid).ToArray());
 
             Phone.Dialog("neutral");
+            Phone.Hold("VisitsListView", 1);
+            Phone.Dialog("0");
+            // Declining the confirmation keeps the held visit on screen and leaves both stored
+            // visits as they were.
+            Phone.Dialog("negative");
+            Assert.Contains("1: ", Screen);
+            Assert.Equal(new[] { true, false }, Injection.Database.Table<ClientVisit>().Select(v => v.IsValid).ToArray());
+
             Phone.Hold("VisitsListView", 1);
             Phone.Dialog("0");
             Phone.Dialog("positive");
